The contact rules for commitment change order detail documents can only be used as a yes or no check. Code that wants to offer the right contact roles, or stop offering the approver role once it is filled, has to try usages and counts one at a time or repeat the limit of one for itself. Make the rules answerable directly: which contact usages this document type accepts, and how many more contacts of a usage may still be attached given how many there are already. Every existing validity answer must stay as it is.

The class holds two rules: which usage may be attached, and how many of it. Both are buried in boolean expressions. IsContactUsageValidForType compares its argument with CommitmentChangeOrderDetailTrendDocApprover, and IsQuantityValidForUsageAndType repeats that same comparison next to a literal 1. Neither the accepted usage nor the limit can be read out. A caller that wants to show the permitted roles has to run through the usages and test each one, and a caller that wants to know whether there is room left has to probe with counts or keep its own copy of the number.

The present quantity expression also makes the rule harder to follow than it is. It passes when the count is at most one, or when the usage is something other than the approver, yet the guard just above has already rejected everything other than the approver. The comment beside it has to explain that the second operand only matters if more usages are allowed some day. On that day, a newly accepted usage would silently have no limit at all unless someone remembered to extend the expression.

I want the rule stated once, as data: a private static table from usage to the most contacts it may have, with a single entry of the approver and 1. Both existing checks and the two new questions then read from it. The alternative the code suggests is a constant for the 1 plus a new method with another comparison against the approver, but that would put the usage name in a third place, and the answers could drift apart. With the table, accepting another usage means adding one entry with its limit, and all four members follow.

The accepted usages come out through a ValidContactUsages property that returns the table's keys as an enumerable, so a caller can list them but not alter them. The room left comes from GetRemainingQuantity, which takes the number already attached and the usage. I name that parameter attachedCount on purpose, because the existing check takes the quantity being validated, which is a different question: one attached approver is a valid state, but it leaves room for none.

Some values make this concrete. For the approver with a count of 1, the present expression gives true because 1 <= 1, and the new one gives true because 1 is within the table's limit. With a count of 2, the present lines give false on both operands, and the new lines find the limit of 1 and also give false. The new question has no counterpart today: with 0 approvers attached it returns 1, with 1 it returns 0, and with 2, which could only be data that already breaks the rule, it returns 0 and not a negative number.

A usage that is not in the table gets 0 remaining, which fits with the validity check refusing it. Negative counts need a decision too. The existing quantity check accepts them, since -1 is at most one, and I leave that alone because its answers must not move. For the remaining quantity, a count of zero or less simply returns the full limit, so a stray -1 does not produce an offer of two approvers.

The methods being reworked are overrides in a class that is not sealed, so a derived class could accept further usages by overriding IsContactUsageValidForType. Today such a usage would pass the guard and then have no upper limit. I keep the guard call and let a usage missing from the table pass the quantity check, so that case gets the same answer as now. I know of no such class, but preserving it costs only one operand and a short comment.

The service configuration passes this class as a type argument when it registers the document contact service and uses its name as the registration key. The class name and constructor therefore stay untouched, and the table is static and needs nothing injected. The new members live on the concrete class only; code that holds the helper through its base type would probably need them lifted there later, which is a separate decision.

Tests should pin the existing answers first: the approver is valid and any other usage is not, and counts of 0 and 1 pass while 2 fails. Then they should check that ValidContactUsages holds exactly the approver, that remaining quantities are 1, 0 and 0 for 0, 1 and 2 attached, and that an unaccepted usage gives 0. One more worthwhile check ties the two together: starting from 0 or 1 attached approvers, the attached count plus the remaining quantity must pass the quantity check, and one more must fail it.

@@ -1,5 +1,6 @@
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess.DocumentContacts
 {
+    using System.Collections.Generic;
     using VelreLor.AccountingCore.Entities;
     using VelreLor.AccountingCore.Enums.PJ;
     using VelreLor.AccountingCore.Interfaces;
@@ -7,10 +8,20 @@
 
     /// <summary>
     /// Contact rules for commitment change order detail documents: only the trend document approver
-    /// role may be attached, and at most one of it.
+    /// role may be attached, and at most one of it. The accepted usages and the room left for each
+    /// can be queried as well as checked.
     /// </summary>
     public class CommitmentChangeOrderDetailDocumentTypeHelper : DocumentTypeHelperBase
     {
+        /// <summary>
+        /// The contact usages this document type accepts, each with the most contacts it may have.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<PJDocumentContactUsage, int> MaximumQuantities =
+            new Dictionary<PJDocumentContactUsage, int>
+            {
+                { PJDocumentContactUsage.CommitmentChangeOrderDetailTrendDocApprover, 1 }
+            };
+
         private readonly IPJCommitmentCoDetailRepository _repository;
 
         /// <summary>
@@ -20,6 +31,14 @@
         public CommitmentChangeOrderDetailDocumentTypeHelper(IPJCommitmentCoDetailRepository repository) : base(PJDocumentType.CommitmentChangeOrderDetail)
         {
             _repository = repository;
+        }
+
+        /// <summary>
+        /// Gets the contact usages that may be attached to this document type.
+        /// </summary>
+        public IEnumerable<PJDocumentContactUsage> ValidContactUsages
+        {
+            get { return MaximumQuantities.Keys; }
         }
 
         /// <summary>
@@ -54,7 +73,7 @@
         /// <returns></returns>
         public override bool IsContactUsageValidForType(PJDocumentContactUsage contactUsage)
         {
-            return contactUsage == PJDocumentContactUsage.CommitmentChangeOrderDetailTrendDocApprover;
+            return MaximumQuantities.ContainsKey(contactUsage);
         }
 
         /// <summary>
@@ -66,9 +85,23 @@
         public override bool IsQuantityValidForUsageAndType(int count, PJDocumentContactUsage contactUsage)
         {
             if (!IsContactUsageValidForType(contactUsage)) return false;
-            // Any count up to one passes; more than one fails because the only accepted usage is
-            // the approver, so the second operand only matters if more usages are allowed above.
-            return count <= 1 || contactUsage != PJDocumentContactUsage.CommitmentChangeOrderDetailTrendDocApprover;
+            // A usage without an entry gets this far only if a derived class accepts it; it has no limit here.
+            int maximum;
+            return !MaximumQuantities.TryGetValue(contactUsage, out maximum) || count <= maximum;
+        }
+
+        /// <summary>
+        /// Gets how many more contacts of the specified usage may be attached.
+        /// </summary>
+        /// <param name="attachedCount">The number of contacts of that usage already attached.</param>
+        /// <param name="contactUsage">The contact usage.</param>
+        /// <returns>The room left; zero when the limit is reached or the usage is not accepted.</returns>
+        public int GetRemainingQuantity(int attachedCount, PJDocumentContactUsage contactUsage)
+        {
+            int maximum;
+            if (!MaximumQuantities.TryGetValue(contactUsage, out maximum)) return 0;
+            if (attachedCount <= 0) return maximum;
+            return attachedCount >= maximum ? 0 : maximum - attachedCount;
         }
     }
 }
